CheckInEventTime copes badly with mistakes in a task's begin-time text. One value that is not a number, or is too large, throws out of the whole check, with nothing to say which task is wrong. A negative value, or a window missing its end, silently shifts how later windows pair up, so an event can be open or closed at the wrong time. A bad begin/end pair should be ignored on its own and reported once at load, with the task id and offending text. Correctly written windows must give the same answers as today.

CheckInEventTime does two jobs each time it is called. It splits strBeginTime into windows at '&' and into values at '#', puts the values into two local lists, and then tests nTotalSec against the ranges those lists form. The text comes from a template record, so a mistake in it is a data mistake. The present lines either turn it into an exception far from the data or hide it completely.

The loud failure comes from Convert.ToInt32. With strBeginTime "100#2x0&500#600", the second value is not a number, so a FormatException leaves the method before any range is tested. Asking about 550 fails even though 500 to 600 is perfectly good. A value beyond the int range ends the same way with an OverflowException. Neither exception carries the task id, so whoever sees it has to search the table for the bad row.

The quiet failure is worse, because nothing shows it. Negative values are dropped on their own, and begins and ends are later matched by list position across all windows. Take "-5#200&500#600": the begins become [500] and the ends [200, 600]. The only pair tested is 500 to 200, which no value satisfies, so 550 returns false. One wrong value in the first window has closed the second one.

An uneven window can also open an event that should be shut. With "100#200#300&500#600" the begins are [100, 300, 500] and the ends [200, 600], so the second pair runs from 300 to 600. A check at 400 returns true, though no window in the text covers 400. The root cause is the same in both cases: begin and end are collected independently, and the link between them is only guessed afterwards from their positions.

So I make the pair the unit of reading. The inner loop steps by two, takes the begin and the end next to it, and either adds both to the lists or adds neither. The lists then always have equal length, which makes the old guard on the end list's count pointless, and I drop it. A bad pair costs itself and nothing else, whether it sits in the first window or the last.

I could reject the whole window, or the whole text, as soon as one value is wrong. That throws away ranges that are clearly readable. Today's code also accepts several pairs in one window: "100#200#300#400" yields 100 to 200 and 300 to 400. Working pair by pair keeps that form intact. Wrapping the conversion in a try/catch would cure only the exceptions and leave the shifted pairing as it is, so int.TryParse on both halves of the pair is the better fit.

Reporting decides where the parsing belongs. If it stayed inside CheckInEventTime, the same warning would be repeated on every check, and a time check is probably polled. I therefore parse at the end of Init and keep the ranges in two fields. The loader constructs a unit and calls Init on it straight away, so a bad pair is reported once per load, at the moment the data arrives. ParseEventTime clears both lists first, so a second Init on the same object cannot accumulate old ranges.

The warning goes through Debug.LogWarning from UnityEngine, which the file already imports. It names the task id, the ignored pair, the full text, and what a valid pair needs. For a task with id 7 and the text "-5#200&500#600", it mentions 7, "-5#200" and the complete string. I choose a warning over an exception because the remaining windows are still usable, and throwing from Init could stop the loading of other templates, which would be a heavier failure than the present one.

With the new lines, "-5#200&500#600" keeps only 500 to 600, so 550 returns true and 100 returns false. "100#200#300&500#600" keeps 100 to 200 and 500 to 600 and reports the lone 300, so 400 now returns false while 550 still returns true. "100#2x0&500#600" no longer throws: the first pair is reported, and 550 returns true. These changed answers are intended, and they arise only from text that breaks the begin and end pattern.

Some odd text must not become noise. Empty windows are still skipped, so an empty string yields no ranges and no warning. A trailing '#' as in "100#200#" leaves a final pair with no text at all, which I pass over silently because it works today. A reversed pair such as "600#500" can never match under either version; I report it anyway, since the author surely expected it to do something. Equal begin and end remain valid and match that single second.

Two consequences deserve a check against the real table. If rows use a lone "0" or "-1" to mean no event time, the answer is still false, but each such row now produces a warning at load. Text that splits a pair across windows, such as "100&#200", happens to pair up today and will be ignored and reported from now on. I accept that, since a window is meant to hold its own begin and end, but a quick look at the data is sensible.

A test should fix the good path first: "100#200&500#600" is true at 100, 200 and 550 and false at 300, with no warning. Then it should cover the three broken strings above, checking both the answer and that exactly one warning appears per bad pair. It should also cover a value too large for int, a trailing '#', a unit on which Init never ran, which must answer false, and a second Init with different text, which must forget the first ranges.

@@ -3,8 +3,8 @@
  * mean anything: it reads values from a CSVFileHelper.stTrunkData by an index that goes up by one
  * per read. The order of those reads, not the field declarations, decides where each input value
  * lands. After loading, IsMapEvent classifies the record by nRequireType, and GetColorName returns
- * the plain name. CheckInEventTime parses strBeginTime into begin and end second values and tests
- * a given second count against the resulting ranges.
+ * the plain name. Init also parses strBeginTime into begin and end second values and warns about
+ * each pair it cannot use. CheckInEventTime tests a given second count against the kept ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 public class CTaskTemplateUnitConfig
 {
     /// <summary>
-    /// Every field starts at zero or an empty string and is set only by Init, so an instance that
+    /// Every field starts at zero or empty and is set only by Init, so an instance that
     /// was never initialised returns those defaults from all its getters.
     /// </summary>
     private int m_nID = 0;
@@ -63,6 +63,8 @@
     private string m_strDesc = string.Empty;
     private string m_strName = string.Empty;
     private string m_strObjName = string.Empty;
+    private List<int> m_listBegin = new List<int>();
+    private List<int> m_listEnd = new List<int>();
 
     public CTaskTemplateUnitConfig() { }
     public int nID { get { return m_nID; } }
@@ -146,6 +148,8 @@
         // the stored text can stay on one line. Only the description gets this treatment; the
         // name, object name and other strings keep their raw text.
         m_strDesc = m_strDesc.Replace("\\n", "\n");
+        // Done here and not in CheckInEventTime, so bad text is reported once per load.
+        ParseEventTime();
     }
     public bool IsMapEvent
     {
@@ -162,60 +166,58 @@
     }
 
     /// <summary>
-    /// strBeginTime holds windows separated by '&amp;', and each window holds values separated by
-    /// '#'. For example, "100#200&amp;500#600" gives begins [100, 500] and ends [200, 600]. With
-    /// nTotalSec 550, the check at i = 1 finds 500 &lt;= 550 &lt;= 600 and returns true. With 300,
-    /// no pair contains the value, so the result is false.
-    /// </summary>
-    public bool CheckInEventTime(int nTotalSec)
-    {
+    /// strBeginTime holds windows separated by '&amp;', and each window holds begin and end seconds
+    /// separated by '#'. For example, "100#200&amp;500#600" gives begins [100, 500] and ends
+    /// [200, 600]. One window may hold several pairs in a row. A pair that cannot be used is
+    /// reported and left out, and it has no effect on the other pairs.
+    /// </summary>
+    private void ParseEventTime()
+    {
+        m_listBegin.Clear();
+        m_listEnd.Clear();
         string[] strs = strBeginTime.Split('&');
-        List<int> list_begin = new List<int>();
-        List<int> list_end = new List<int>();
         for (int i = 0; i < strs.Length; i++)
         {
             if (strs[i].Length > 0)
             {
                 string[] strs02 = strs[i].Split('#');
-                for (int j = 0; j < strs02.Length; j++)
+                for (int j = 0; j < strs02.Length; j += 2)
                 {
-                    if (strs02[j].Length > 0)
+                    string strBegin = strs02[j];
+                    string strEnd = (j + 1 < strs02.Length) ? strs02[j + 1] : string.Empty;
+                    // A pair without any text, as after a trailing '#', is not a mistake.
+                    if (strBegin.Length == 0 && strEnd.Length == 0)
                     {
-                        // Convert.ToInt32 throws FormatException for non-numeric text and
-                        // OverflowException for values outside the int range, so one bad entry
-                        // aborts the whole check.
-                        int nSec = Convert.ToInt32(strs02[j]);
-                        // Negative values are dropped before the even/odd split, so a
-                        // negative value in one window can pair its neighbours wrongly.
-                        if (nSec >= 0)
-                        {
-                            // Parity is counted per window, from j. The window "100#200#300" adds
-                            // 100 and 300 as begins but only 200 as an end. That leaves one extra
-                            // begin, which shifts the pairing of every later window.
-                            if (j % 2 == 0)
-                            {
-                                list_begin.Add(nSec);
-                            }
-                            else
-                            {
-                                list_end.Add(nSec);
-                            }
-                        }
+                        continue;
                     }
+                    int nBegin = 0;
+                    int nEnd = 0;
+                    if (!int.TryParse(strBegin, out nBegin) || !int.TryParse(strEnd, out nEnd)
+                        || nBegin < 0 || nEnd < nBegin)
+                    {
+                        Debug.LogWarning(string.Format("Task template {0}: event time \"{1}#{2}\" in \"{3}\" is ignored. It needs a begin and an end in seconds, zero or more, with the end not before the begin.",
+                            nID, strBegin, strEnd, strBeginTime));
+                        continue;
+                    }
+                    m_listBegin.Add(nBegin);
+                    m_listEnd.Add(nEnd);
                 }
             }
         }
-
-        // Begins and ends are paired by list position across all windows. Any begin without a
-        // matching end is skipped, and both bounds are inclusive.
-        for (int i = 0; i < list_begin.Count; i++)
+    }
+
+    /// <summary>
+    /// Tells whether nTotalSec lies in one of the ranges kept by Init. Both bounds are inclusive.
+    /// With "100#200&amp;500#600", 550 gives true and 300 gives false.
+    /// </summary>
+    public bool CheckInEventTime(int nTotalSec)
+    {
+        // Begins and ends are only ever added together, so both lists have the same length.
+        for (int i = 0; i < m_listBegin.Count; i++)
         {
-            if (i < list_end.Count)
+            if (nTotalSec >= m_listBegin[i] && nTotalSec <= m_listEnd[i])
             {
-                if (nTotalSec >= list_begin[i] && nTotalSec <= list_end[i])
-                {
-                    return true;
-                }
+                return true;
             }
         }
         // Also reached for an empty strBeginTime: splitting it yields one empty piece, which is
